The local copies of 3D views can be wrong without anyone noticing. Any file that exists is accepted as is, so a truncated or empty one is never fetched again, even though the expected size is known. Writes also go straight to the final file, so an interruption creates exactly such a file.

Local view files should be either whole or absent, and short or empty ones should be fetched again without losing the old copy on failure. `Download` should return false when any view still lacks a whole file. `MoveLocalFile` should replace a shorter target and leave the file in place when the new ID is negative.

The core of the problem is the test in `DownloadView`. It asks only `File.Exists` for the local path and skips the server call when the answer is yes. `pViewSize` is passed in, but nothing compares it with the file, and the comment above the test says so openly. Once a bad file has the right name, this method never replaces it.

Bad files are easy to produce, because both write paths open the final name with `FileMode.Create` and then write into it. If the process dies or the disk fills up during the write, a shorter file stays under the final name. `WriteLocalFile` is worse when the view already has a good file, because `FileMode.Create` truncates that file before the first new byte arrives.

There is also a quieter route to the same state. If `Download3DView` returns null, the stream is opened first, and only then does `buff.Length` throw. The catch reports the exception, but a file of 0 bytes is already there. The existing comment claims that a failed fetch leaves no file behind, and that is not true in this case.

Take a view with a recorded size of 5000 bytes and a local file of 2000 bytes. Today `File.Exists` is true, nothing is fetched, `DownloadView` returns false, and the 2000-byte file is used from then on. With the new check, 2000 is less than 5000, so the view is fetched. If the server returns 5000 bytes, they replace the short file and the method returns true. With no local file and a null answer, today's code leaves an empty file that the next call accepts. The new code reports the missing data, returns false and creates nothing, so the next call tries again.

I define a complete file as one that is not empty and is at least `pViewSize` bytes long. Demanding an exact match is tempting, but truncation only ever makes a file shorter. If a recorded size happens to be lower than the real length, an exact match would fetch that view again on every join for no benefit. A recorded size of 0 still accepts any file with content, which suits entries whose size is unknown.

The size check alone would repair damage only after the fact, so writing has to change too. `WriteWholeFile` writes to the final name plus `.part`, flushes to disk, and only then puts the file in place. Readers of the final name therefore see either the previous content or the complete new content. I prefer a fixed partial name to a random one, because a leftover from a crash is overwritten by the next write of the same view, and no cleanup pass is needed.

A fixed partial name means that two threads writing the same view would collide, so every write and rename takes one static lock. The lock is not held during the server call, because a slow download must not block other views. Two threads may still fetch the same view at once. `StoreFetchedView` therefore looks at the file length again under the lock and keeps what is there if it is at least as long as the fetched bytes. The second thread then returns false, just as it would if the file had been there from the start.

A fetch that is itself shorter than the recorded size needs a decision. Refusing to store it would be stricter, but if the recorded size were simply wrong, a view that gets stored today would never be stored at all. I keep storing it as long as it is longer than the local file. The next download sees that it is still short and tries again, so a transient problem heals and a wrong record costs only a repeated fetch.

`Download` ignores the result of `DownloadView`, and it has to, because false can mean either that the file was already there or that the fetch failed. As a result it returns true even when a view has no file, although its documentation promises true only if there was no error. I check each view's file after the download attempt and remember whether one is missing or short. The views are still added and applied as before, and only the return value changes. `StudioSessionDocument` calls `Download` as a plain statement and discards the result, so it is not affected.

`MoveLocalFile` belongs to the same change, because it also decides what ends up under a server ID. Today `File.Move` throws if the target exists, so a truncated file under the server ID wins over the complete file kept under the pending ID. Comparing the two lengths lets the longer pending file take over. When the target is at least as long, the plain `Move` still runs, throws and is reported, and the pending file stays where it was.

The other hazard in that method is a negative target. `Pending` passes the result of `UploadView` to `MoveLocalFile`, and a failed upload probably gives a negative number. I still have to check whether the caller filters that out first. If it does not, moving from -3 to -1 succeeds today, and a later lookup under -3 finds nothing. Negative IDs mark views whose upload has not finished, so a negative target is never a server ID. The method now reports this case and leaves the file alone.

Replacing an existing file goes through `File.Replace`, while a new name uses `File.Move`. Deleting the target first and then moving would be simpler, but it opens a gap in which a crash leaves no file at all. `File.Replace` can fail while another part of the program holds the target open. In `DownloadView` that failure is reported and the old file survives. `WriteLocalFile` still lets exceptions reach its caller, as it does now. It remains to be checked how the viewer opens these files, since its sharing mode decides how often this happens.

If a write or the final rename fails, the partial file is deleted and the exception is passed on. This matters most when the disk is full, because a large leftover would make things worse. A view whose ID is still negative after the conversion and whose file is short leads to a server call that will probably fail. That is harmless, because the failure is reported and the local file is not touched.

Tests should pin down the decisions rather than the plumbing. A short file with a working service is replaced and the call returns true, while the same file with a throwing service keeps its old bytes and the call returns false. A null or empty answer leaves no file behind. A file that is equal to or longer than the recorded size causes no service call. For `MoveLocalFile`, the cases are a missing target, a shorter target, an equally long target and a negative target. For `Download`, one failing view among several should give false while all the views are still added.

@@ -22,6 +22,86 @@
         {
             return StudioRemoteView.GetLocalFileName(DradeZa.APreferences.Keg.StudioURL, pSessionID, pViewID);
         }
+
+        // Held while a local view file is written or renamed, never during a call to the server.
+        private static readonly object _LocalFileLock = new object();
+
+        // Views are first written under this extra extension. The name is fixed per view, so a
+        // leftover from a crash is overwritten by the next write.
+        private const string PartialExtension = ".part";
+
+        /// <returns>The size of the file in bytes, or -1 if there is no such file</returns>
+        private static long GetFileLength(string pPath)
+        {
+            FileInfo info = new FileInfo(pPath);
+            return info.Exists ? info.Length : -1;
+        }
+
+        /// <summary>
+        /// A local file is complete if it is not empty and not shorter than the recorded size. A
+        /// longer file is accepted, because an interrupted write only ever makes a file shorter.
+        /// </summary>
+        private static bool IsLocalFileComplete(string pSessionID, int pViewID, int pViewSize)
+        {
+            long nLength = GetFileLength(GetLocalFileName(pSessionID, pViewID));
+            return nLength > 0 && nLength >= pViewSize;
+        }
+
+        /// <summary>
+        /// Moves a file to a name that may already be taken. Call with _LocalFileLock held.
+        /// </summary>
+        private static void MoveOver(string pFrom, string pTo)
+        {
+            if (File.Exists(pTo))
+            {
+                // Replace never leaves a moment without a file, unlike Delete followed by Move.
+                File.Replace(pFrom, pTo, null);
+            }
+            else
+            {
+                File.Move(pFrom, pTo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file so that its final name only ever holds the old or the whole new
+        /// content. Call with _LocalFileLock held.
+        /// </summary>
+        private static void WriteWholeFile(string pPath, byte[] blob)
+        {
+            string sPartial = pPath + PartialExtension;
+            try
+            {
+                using (FileStream fs = new FileStream(sPartial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(blob, 0, blob.Length);
+                    // The bytes must be on disk before the file gets its final name.
+                    fs.Flush(true);
+                }
+                MoveOver(sPartial, pPath);
+            }
+            catch
+            {
+                File.Delete(sPartial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched view unless the local file is already at least as long, e.g. because
+        /// another thread has stored the same view in the meantime.
+        /// </summary>
+        /// <returns>True if the file was written</returns>
+        private static bool StoreFetchedView(string pSessionID, int pViewID, byte[] blob)
+        {
+            string sPath = GetLocalFileName(pSessionID, pViewID);
+            lock (_LocalFileLock)
+            {
+                if (GetFileLength(sPath) >= blob.Length) { return false; }
+                WriteWholeFile(sPath, blob);
+                return true;
+            }
+        }
         #endregion
 
 
@@ -52,35 +132,36 @@
         /// </summary>
         public static void WriteLocalFile(string pSessionID, int pDocumentID, int pViewID, byte[] blob)
         {
-            // FileMode.Create truncates any existing file for this view.
-            using (FileStream fs = new FileStream(GetLocalFileName(pSessionID, pViewID), FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-            {
-                fs.Write(blob, 0, blob.Length);
-            }
-
-        }
-
-        /// <summary>
-        /// Download the view if it is not already stored locally
+            // Any existing file for this view is replaced, but only once the new one is whole.
+            lock (_LocalFileLock)
+            {
+                WriteWholeFile(GetLocalFileName(pSessionID, pViewID), blob);
+            }
+
+        }
+
+        /// <summary>
+        /// Download the view if it is not already stored locally, or if the local file is empty or
+        /// shorter than pViewSize
         /// </summary>
         /// <returns>True if the view was downloaded</returns>
         public static bool DownloadView(IStudioWebService pService, string pSessionID, int pDocumentID, int pViewID, int pViewSize)
         {
             try
             {
-                // An existing local file is taken as complete, and nothing is fetched for it, so
-                // its size is not compared with pViewSize. The file is created only after the
-                // fetch succeeds, so a failed fetch leaves no file behind.
-                if (!File.Exists(GetLocalFileName(pSessionID, pViewID)))
+                // An incomplete local file stays in place until the fetched view is whole on disk,
+                // so a failed fetch neither loses the old file nor leaves a new broken one.
+                if (!IsLocalFileComplete(pSessionID, pViewID, pViewSize))
                 {
                     //need to fetch
                     byte[] buff = pService.Download3DView(pSessionID, pDocumentID, pViewID);
-                    using (FileStream fs = new FileStream(GetLocalFileName(pSessionID, pViewID), FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                    if (buff == null || buff.Length == 0)
                     {
-                        fs.Write(buff, 0, buff.Length);
-                        fs.Flush();
+                        PDFUtil.Report.Err("No data received for 3D view " + pViewID);
+                        return false;
                     }
-                    return true;
+                    // A view shorter than pViewSize is stored too; the next call fetches it again.
+                    return StoreFetchedView(pSessionID, pViewID, buff);
 
                 }
             }
@@ -88,8 +169,8 @@
             {
                 PDFUtil.Report.Err(ex.ToString());
             }
-            // Returns false both when the file already existed and when the fetch failed; errors
-            // are reported, not thrown.
+            // Returns false both when a complete file already existed and when the fetch failed;
+            // errors are reported, not thrown.
             return false;
         }
 
@@ -162,7 +243,10 @@
             pSession.SessionCacheService.SaveDocument3DViews(pSession.SessionUploader.Email, pSession.SessionID, args.PDocumentId, lst);
         }
 
-        /// <returns>True if no error</returns>
+        /// <returns>
+        /// True if no error and every view has a complete local file. Views without one are still
+        /// added to the document.
+        /// </returns>
         public bool Download(bool pApplyViews)
         {
 
@@ -190,6 +274,8 @@
 
 
 
+                bool bAllComplete = true;
+
                 // Entries with a negative ID were added locally before their upload finished; each
                 // is swapped for the server ID before its file is looked up, so the local file
                 // name matches the server view.
@@ -202,6 +288,12 @@
                     }
                     
                         DownloadView(s, sessionObj.SessionID, v.DocumentID, v.ID, v.Size);
+                        // DownloadView returns false for a file that was already there as well, so
+                        // the file itself is checked.
+                        if (!IsLocalFileComplete(sessionObj.SessionID, v.ID, v.Size))
+                        {
+                            bAllComplete = false;
+                        }
                         _RemoteDocument.AddView(v.PageIndex, v.AnnotationXRef, v.ID, sessionObj.SessionID, v.DocumentID, v.Size);
                     
                 }
@@ -211,7 +303,7 @@
                 {
                     _RemoteDocument.ApplyViews();
                 }
-                return true;
+                return bAllComplete;
             }
             catch (Exception ex)
             {
@@ -222,8 +314,9 @@
 
 
         /// <summary>
-        /// Renames the file kept under a pending ID to its server ID; failures are reported and the
-        /// old file stays where it was.
+        /// Renames the file kept under a pending ID to its server ID, replacing a shorter file
+        /// there. Failures, including a negative viewId, are reported and the old file stays where
+        /// it was.
         /// </summary>
         public static void MoveLocalFile(string pSessionID, int oldId, int viewId)
         {
@@ -232,7 +325,25 @@
 
             try
             {
-                System.IO.File.Move(sPath, sNew);
+                if (viewId < 0)
+                {
+                    // Not a server ID, so the file must stay where the pending ID finds it.
+                    PDFUtil.Report.Err("No server ID for 3D view " + oldId + ", local file kept");
+                    return;
+                }
+
+                lock (_LocalFileLock)
+                {
+                    if (GetFileLength(sNew) < GetFileLength(sPath))
+                    {
+                        MoveOver(sPath, sNew);
+                    }
+                    else
+                    {
+                        // Source missing or target at least as long: Move throws, reported below.
+                        System.IO.File.Move(sPath, sNew);
+                    }
+                }
             }
             catch (Exception ex)
             {
